The device-space box that accompanies each drawing command cannot be trusted. Under a rotated or skewed transform the box of a stroked or filled path can be far too small, even zero wide. Sharp joins and projecting caps can stick out of a stroke's box, and hairlines get no margin. Clip, image, image mask and pattern commands carry whatever box the previous command left. Every path and image command should carry a box that encloses its own extent under any transform. Shadings have no extent of their own here and stay as they are.

The box on a node lives in LLX, LLY, URX and URY, and today only SplitWindow and ConnectControl fill it. Both ask the path for its bounding rectangle in user space, push two opposite corners through the CTM, and sort the results with Math.Min and Math.Max. That is sound while the CTM only scales, flips, moves or turns by quarter turns, because opposite corners of a rectangle then land on opposite corners of its image. For anything else it can be wrong.

A fill shows it plainly. Take a path box of (0,0)-(10,10) and a CTM that maps (x,y) to (x-y, x+y), a 45 degree turn with some scale. The two corners become (0,0) and (0,20), so the present box is 0, 0, 0, 20 and has no width at all. The corners that are ignored, (10,0) and (0,10), land on (10,10) and (-10,10). With all four taken into account the box is -10, 0, 10, 20, which is what the shape really covers.

The stroke has a second fault on top of the first. SplitWindow widens the box by half of LineWidth. That covers the sides of a straight segment, but a miter join pushes its tip further out than that, up to MiterLimit times the half width from the vertex. A projecting square cap on a diagonal line reaches the square root of two times the half width. With LineWidth 2 and MiterLimit 10 the present padding is 1 unit, while a permitted spike may reach 10.

The remaining methods that hand over a path or an image never touch the box. Because the node is normally the shared one, a ClipPath, ClipStrokePath, FillImage, FillImageMask or RenderPattern node carries the box of some earlier command. The existing comment in OrderClient says as much. The tile renderer probably uses the box to decide which tiles a command touches, at least for strokes and fills, and that makes a wrong or inherited box a source of missing pieces rather than a cosmetic matter.

I want one place that turns a user-space rectangle into a device box, and every command with a measurable extent going through it. SetDeviceBounds transforms all four corners and takes the minimum and maximum. SetPathBounds feeds it the path's rectangle, SetStrokeBounds builds on that, and SetImageBounds passes the unit square. Patching the two existing blocks separately would fix the rotation twice and still leave five methods without a box, or invite five more copies of the same arithmetic.

For strokes I could keep padding in user space and transform the padded corners. That is safe, but it pads with a square, and once MiterLimit enters the sum the waste under rotation is noticeable. Everything a stroke paints lies within a fixed distance of the path, so the padding is really a disc. The image of a disc under the CTM has an easily computed half-width in x and half-height in y, from where the unit vectors land. I derive those through TransformPoint on (0,0), (1,0) and (0,1), because that is the matrix operation this code already relies on and I need no knowledge of how the matrix stores its elements.

The distance itself is half the line width times the larger of MiterLimit and the square root of two. I do not narrow it by LineJoin or LineCap. A tighter box for round or bevel joins is possible, but an oversized box should only cost some needless tile work, while an undersized one loses ink. With the common miter limit of 10 the padding becomes ten times what it is now, and that is the price I accept knowingly.

Worked through for the flipped, scaled CTM (2x, 100-2y), with box (0,0)-(10,10), LineWidth 2 and MiterLimit 10, the present result is -2, 78, 22, 102. The new one starts from the unpadded box 0, 80, 20, 100, finds a reach of 10 user units, which is 20 in each device direction, and ends at -20, 60, 40, 120. For the 45 degree CTM above, the present stroke box is 0, -2, 0, 22. The new one is roughly -24.14, -14.14, 24.14, 34.14.

Thin lines need a floor. In PDF a width of zero means the thinnest line the device can draw, yet today a horizontal line with LineWidth 0 under an upright CTM gets a box with no height. I make the padding at least one device unit in each direction. This treats a device unit as about one pixel, which is probably right given that the transform carries zoom and resolution; if it is not, the floor only makes the box a little larger or less generous and breaks nothing.

For images and image masks there is no path to ask. PDF paints an image into the unit square of user space, and the CTM carries that square to its place, so the box is the image of (0,0)-(1,1). With a CTM that maps (x,y) to (100x+50, 200y+30), the node gets 50, 30, 150, 230 instead of numbers left over from an earlier command. The same four-corner routine handles a rotated image without extra work.

RenderPattern serves both painted strokes and fills, chosen by its boolean argument, which already picks the alpha and the pattern. The box follows the same choice, so a stroked pattern gets the stroke margin and a filled one gets the plain path box. A shading is different: UnregisterAddin receives only the shading, the state and two booleans, and what it covers depends on the clip. I leave its box alone and say so in the comment there, since an invented extent would be worse than a documented gap.

Two details of the path query matter. The present code passes the node's own fields by reference, so whatever the previous command left goes in. I start from local zeros instead, so that a path which leaves them unset cannot bring an old box back; the query probably overwrites all four in the ordinary case, and then nothing differs. The clip and pattern methods also begin to query the path where they did not before, relying on a real path just as strokes and fills do.

The helpers write to currentWrapper, so each call has to come after SearchReference has returned. That ordering matters because SelectionHelper overrides SearchReference and may hand back a different node. Clips deserve one check on the tile renderer's side: a clip node must not be skipped for tiles outside its box, since those tiles still have to become empty. An inherited box would already be unsafe there, so an accurate one should not make matters worse, but it is worth confirming.

Tests should pin the boxes on the nodes rather than pixels. I would cover a fill under an axis-aligned CTM, where the box stays the same, and under the 45 degree one, where it must be -10, 0, 10, 20. For strokes I would check the two worked cases and a zero-width line with its one-unit margin. Then a clip, an image and a pattern emitted right after an unrelated fill must each carry their own box, and a shading in the same position must still carry the earlier one. The flags, colors and alpha of those nodes should be asserted as unchanged.

@@ -7,6 +7,11 @@
  * renderer settings given at construction. Because the node is reused, any field a command does
  * not assign keeps the previous command's value; RemoveCondition ends the sequence with a new node
  * carrying ParseComplete.
+ *
+ * Commands that draw or clip with a path, and commands that draw an image, also store a box in
+ * LLX, LLY, URX and URY. It is axis-aligned, in device space, and encloses everything the command
+ * can touch under any CTM, including rotated and skewed ones. It may be larger than the painted
+ * area but not smaller. All other commands, shadings among them, leave the box as they find it.
  */
 using System;
 using MivaFen.Rendering;
@@ -29,6 +34,16 @@
 		/// with this same name, so there the field must be written as this.syncObjectID.
 		/// </summary>
 		private PdfTileRenderer syncObjectID;
+		/// <summary>
+		/// Distance from the end of a line to the corner of a projecting square cap, in half line
+		/// widths: the square root of two.
+		/// </summary>
+		private const double SquareCapReach = 1.4142135623730951;
+		/// <summary>
+		/// Smallest margin around a stroked path, in device units. A line of width zero is still
+		/// drawn as the thinnest line the device can show, so its box must not collapse.
+		/// </summary>
+		private const double MinimumStrokePad = 1.0;
         #endregion
 
 		#region constructors
@@ -59,6 +74,104 @@
 			return currentWrapper;
 		}
         #endregion
+
+		#region private methods
+		/// <summary>
+		/// Stores on the current node the device-space box of a user-space rectangle. All four
+		/// corners are transformed, because under rotation or skew any of them can become the
+		/// extreme one. Example: (0,0)-(10,10) with a CTM mapping (x,y) to (x-y, x+y) gives
+		/// LLX -10, LLY 0, URX 10, URY 20.
+		/// </summary>
+		private void SetDeviceBounds(double llx, double lly, double urx, double ury, PdfRenderingGraphicsState state)
+		{
+			double x1, y1;
+			state.CTM.TransformPoint(llx, lly, out x1, out y1);
+			double x2, y2;
+			state.CTM.TransformPoint(urx, lly, out x2, out y2);
+			double x3, y3;
+			state.CTM.TransformPoint(urx, ury, out x3, out y3);
+			double x4, y4;
+			state.CTM.TransformPoint(llx, ury, out x4, out y4);
+
+			currentWrapper.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			currentWrapper.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			currentWrapper.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			currentWrapper.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		/// <summary>
+		/// Stores the device-space box of the path itself, as needed for fills and fill clips.
+		/// Call it only after SearchReference has supplied the node.
+		/// </summary>
+		private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
+			// Starting from zero rather than from the node's fields keeps the box of an earlier
+			// command out of the result.
+			double llx = 0;
+			double lly = 0;
+			double urx = 0;
+			double ury = 0;
+			path.ExitBookmark(ref llx, ref lly, ref urx, ref ury);
+			SetDeviceBounds(llx, lly, urx, ury, state);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of the stroked path: the box of the path, widened by the
+		/// furthest the stroke can reach from it.
+		/// </summary>
+		private void SetStrokeBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
+			SetPathBounds(path, state);
+
+			// Everything the stroke paints lies in discs of this radius centered on the path. The
+			// CTM turns such a disc into an ellipse; its half width and half height follow from
+			// the images of the two unit vectors.
+			double reach = GetStrokeReach(state);
+			double originX, originY;
+			state.CTM.TransformPoint(0.0, 0.0, out originX, out originY);
+			double unitXx, unitXy;
+			state.CTM.TransformPoint(1.0, 0.0, out unitXx, out unitXy);
+			double unitYx, unitYy;
+			state.CTM.TransformPoint(0.0, 1.0, out unitYx, out unitYy);
+			unitXx -= originX;
+			unitXy -= originY;
+			unitYx -= originX;
+			unitYy -= originY;
+
+			double padX = reach * Math.Sqrt(unitXx * unitXx + unitYx * unitYx);
+			double padY = reach * Math.Sqrt(unitXy * unitXy + unitYy * unitYy);
+			padX = Math.Max(padX, MinimumStrokePad);
+			padY = Math.Max(padY, MinimumStrokePad);
+
+			// Example: path box (0,0)-(10,10), LineWidth 2, MiterLimit 10 and a CTM mapping (x,y)
+			// to (2x, 100-2y). The path covers 0, 80, 20, 100; the reach of 10 becomes a pad of 20
+			// both ways, so the final box is -20, 60, 40, 120.
+			currentWrapper.LLX -= padX;
+			currentWrapper.LLY -= padY;
+			currentWrapper.URX += padX;
+			currentWrapper.URY += padY;
+		}
+
+		/// <summary>
+		/// Furthest distance, in user space, between the path and any point its stroke paints. The
+		/// tip of a miter join lies at most MiterLimit half widths from its vertex. The join and
+		/// cap styles are not consulted, so the result can be too large but never too small.
+		/// </summary>
+		private static double GetStrokeReach(PdfRenderingGraphicsState state)
+		{
+			double halfWidth = state.LineWidth / 2;
+			return halfWidth * Math.Max(SquareCapReach, state.MiterLimit);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of an image. Images are painted into the unit square of
+		/// user space, which the CTM moves, scales and turns into place.
+		/// </summary>
+		private void SetImageBounds(PdfRenderingGraphicsState state)
+		{
+			SetDeviceBounds(0.0, 0.0, 1.0, 1.0, state);
+		}
+		#endregion
 
         #region overridden methods
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,26 +227,8 @@
 			currentWrapper = this.SearchReference(PdfRenderCommand.StrokePath);
 			currentWrapper.Flags = 0;
 
-			// get bounding rectangle of path in device space
-			activeNode.ExitBookmark(ref currentWrapper.LLX, ref currentWrapper.LLY, ref currentWrapper.URX, ref currentWrapper.URY);
-			// Half the line width pads the path box in user space so the stroke's outer edge is
-			// included. Example: box (0,0)-(10,10) with LineWidth 2 becomes (-1,-1)-(11,11).
-			double lineWidth = sessionEnabled.LineWidth / 2;
-			currentWrapper.LLX -= lineWidth;
-			currentWrapper.LLY -= lineWidth;
-			currentWrapper.URX += lineWidth;
-			currentWrapper.URY += lineWidth;
-			double x, y;
-            // Only two opposite corners are transformed. With a CTM mapping (x,y) to (2x, 100-2y),
-            // the padded corners give (-2,102) and (22,78). The min/max below reorders them to LLX
-            // -2, LLY 78, URX 22, URY 102.
-            sessionEnabled.CTM.TransformPoint(currentWrapper.LLX, currentWrapper.LLY, out x, out y);
-			double x2, y2;
-            sessionEnabled.CTM.TransformPoint(currentWrapper.URX, currentWrapper.URY, out x2, out y2);
-			currentWrapper.LLX = Math.Min(x, x2);
-			currentWrapper.LLY = Math.Min(y, y2);
-			currentWrapper.URX = Math.Max(x, x2);
-			currentWrapper.URY = Math.Max(y, y2);
+			// bounding rectangle in device space, wide enough for miter joins, caps and hairlines
+			SetStrokeBounds(activeNode, sessionEnabled);
 
 			currentWrapper.DisplayItem = activeNode;
 			currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
@@ -172,16 +267,8 @@
 			this.currentWrapper = this.SearchReference(PdfRenderCommand.FillPath);
 			this.currentWrapper.Flags = 0;
 
-			// get bounding rectangle of path in device space
-			activeNode.ExitBookmark(ref this.currentWrapper.LLX, ref this.currentWrapper.LLY, ref this.currentWrapper.URX, ref this.currentWrapper.URY);
-			double x, y;
-            sessionEnabled.CTM.TransformPoint(this.currentWrapper.LLX, this.currentWrapper.LLY, out x, out y);
-			double x2, y2;
-            sessionEnabled.CTM.TransformPoint(this.currentWrapper.URX, this.currentWrapper.URY, out x2, out y2);
-			this.currentWrapper.LLX = Math.Min(x, x2);
-			this.currentWrapper.LLY = Math.Min(y, y2);
-			this.currentWrapper.URX = Math.Max(x, x2);
-			this.currentWrapper.URY = Math.Max(y, y2);
+			// bounding rectangle of path in device space; a fill never leaves the path's own box
+			SetPathBounds(activeNode, sessionEnabled);
 
 			this.currentWrapper.DisplayItem = activeNode;
 			this.currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
@@ -211,6 +298,8 @@
 			sessionEnabled.ClipDepth += 1;
 
 			this.currentWrapper = this.SearchReference(PdfRenderCommand.ClipPath);
+			// The box is that of this path alone, not of its intersection with earlier clips.
+			SetPathBounds(activeNode, sessionEnabled);
 			this.currentWrapper.Flags = 0;
 			this.currentWrapper.DisplayItem = activeNode;
 			this.currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
@@ -239,11 +328,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void OrderClient(ExtensibleGraphicPath activeNode, PdfRenderingGraphicsState sessionEnabled)
 		{
-			// Stroke clips also raise ClipDepth. Unlike StrokePath, no bounding box or flags are
-			// computed, so LLX..URY keep the previous command's values.
+			// Stroke clips also raise ClipDepth. The box is computed as for StrokePath, but Flags
+			// always stays 0.
 			sessionEnabled.ClipDepth += 1;
 
 			currentWrapper = this.SearchReference(PdfRenderCommand.ClipStrokePath);
+			SetStrokeBounds(activeNode, sessionEnabled);
 			currentWrapper.Flags = 0;
 			currentWrapper.DisplayItem = activeNode;
 			currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
@@ -277,7 +367,8 @@
 			this.currentWrapper.DisplayItem = activeNode;
 			this.currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
 			// The boolean chooses stroke alpha over fill alpha; color, color space and pattern are
-			// not set for shadings.
+			// not set for shadings. Neither is the box: what a shading covers depends on the clip,
+			// which is not known here, so LLX..URY keep earlier values and must not be relied on.
 			this.currentWrapper.Alpha = currentWrapper ? sessionEnabled.StrokeAlpha : sessionEnabled.FillAlpha;
 			this.currentWrapper.BlendMode = sessionEnabled.BlendMode;
 			this.currentWrapper.SoftMask = sessionEnabled.ReplaceAssistant;
@@ -295,6 +386,7 @@
         internal override void UncheckDatabase(GraphicImage activeNode, PdfRenderingGraphicsState sessionEnabled)
 		{
 			currentWrapper = this.SearchReference(PdfRenderCommand.FillImage);
+			SetImageBounds(sessionEnabled);
 			currentWrapper.Flags = 0;
 			currentWrapper.DisplayItem = activeNode;
 			currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
@@ -314,6 +406,7 @@
 			// An image mask is painted with the current fill, so the full fill-side color state is
 			// copied, unlike FillImage.
 			currentWrapper = this.SearchReference(PdfRenderCommand.FillImageMask);
+			SetImageBounds(sessionEnabled);
 			currentWrapper.Flags = 0;
 			currentWrapper.DisplayItem = activeNode;
 			currentWrapper.CTM.UpdateFrom(sessionEnabled.CTM);
@@ -355,6 +448,11 @@
         internal override void AttachActivator(ExtensibleGraphicPath activeNode, PdfRenderingGraphicsState sessionEnabled, MivaFen.Graphics.PdfMatrix syncObjectID, bool currentWrapper)
 		{
 			this.currentWrapper = this.SearchReference(PdfRenderCommand.RenderPattern);
+			// A stroked pattern needs the margin of the stroke, a filled one only the path's box.
+			if (currentWrapper)
+				SetStrokeBounds(activeNode, sessionEnabled);
+			else
+				SetPathBounds(activeNode, sessionEnabled);
 			// Two-element payload in the order path, pattern; the pattern is the stroke pattern
 			// when the boolean is true, else the fill pattern.
 			this.currentWrapper.DisplayItem = new object[] { activeNode, (currentWrapper) ? sessionEnabled.StrokePattern : sessionEnabled.FillPattern };
